The single-player menu code is hard to read for what it does. The level list is fetched in full through the game data singleton on nearly every line. The unlock pass loops over every level only to skip the last one with an inner check, and sets a flag through an if/else that writes true or false. The level index is negated by multiplying by minus one, and the sound choice repeats the same call in both branches. I want this written plainly so the unlock rule and the tile setup read at a glance. Behaviour must stay exactly the same: same unlocks, same tiles, same level loaded, same sounds.

Start does two passes over `MainGameData.instance.levels`. The first rebuilds unlock state. For each index it checks `i < MainGameData.instance.levels.Count - 1`, and only then compares `levels[i].highScore` with `levels[i + 1].scoreToUnlock`. It assigns `unlocked = true` in one branch and `unlocked = false` in the other. The second pass widens the layout, instantiates a tile and copies label, description, thumbnail, scene name, unlock score and locked state from `MainGameData.instance.levels[i]`. That singleton-plus-index expression appears six times in a row, plus twice more in the high score block. Nothing in the code is wrong. It is just noisy enough that the actual rules are hard to see.

The first fix is a single local, `var levels = MainGameData.instance.levels;`, declared once at the top of the unlock section and used by both passes. It aliases the same list object, so writes to `levels[i + 1].unlocked` still reach the shared game data. The tile pass then reads the values the unlock pass just wrote, as it does today. I use `var` because the element and list types are declared elsewhere, and spelling them out would add a dependency this file does not have today.

The unlock loop carries an inner guard that really belongs in the loop bound. Iterating `i < levels.Count - 1` expresses "every level that has a successor" directly. The if/else that writes a literal true or false collapses into one assignment of the comparison itself. I check the edge counts. With zero levels the new bound is `0 < -1`, which is false, so nothing runs; the old loop also never ran. With one level the new bound is `0 < 0`, which is false; the old loop ran once but the inner guard `0 < 0` skipped it. With five levels both forms touch indices 1 through 4. Level 0 is never written in either form, so the existing comment stays true and I keep it.

Take an example with levels[1].highScore of 400 and levels[2].scoreToUnlock of 500. The old code takes the else branch and sets levels[2].unlocked to false. The new code assigns `400 >= 500`, which is also false. With a high score of 500 both give true, because the comparison stays `>=`.

The tile pass never uses `i` except to index, so `foreach (var level in levels)` is the natural idiom and removes the repeated lookups. The one risk is modifying the list during enumeration, which would throw with foreach but not with a for loop. Probably nothing does that here, since `Instantiate` only builds an `ArenaTile` and the loop body only assigns fields. I keep the layout `sizeDelta` line and the `Instantiate`/`GetComponent` lines unchanged, including their order. The width still grows by `tileWidth + spacesBetweenTiles` per level, so the 1100 example in the comment still holds.

The high score block calls `highScoreGO.SetActive` in both branches and differs only in the argument. I compute `hasHighScore` from `level.highScore != 0`, pass it to `SetActive`, and then assign `highScore` only when it is true. The order matters a little: the old code activates the badge before setting the score, and I keep that order. A score of 0 still hides the badge and leaves `cloneScript.highScore` at whatever the prefab had. A score of 350 still shows the badge and sets 350. I considered assigning the score unconditionally, but that would write 0 into tiles that never got it before, which is a behaviour change.

`StartLevel` indexes with `(int)drawer.currentLevelIndex * -1`. The cast binds to the field before the multiply, so this is truncate-then-negate. Unary minus on the cast value, `-(int)drawer.currentLevelIndex`, means the same thing and reads as a negation. For an index of -2 both give 2. For -2.6 both truncate to -2 and give 2. At the int minimum, unchecked multiplication and unchecked negation both wrap to the same value, so even that corner is identical. I adjust the comment so it still describes the truncation accurately. Callers reach this through the `StartLevel` click, and that keeps working because the method and its signature are untouched.

`PlaySound` picks between `uiYes` and `uiNo` in an if/else that repeats the same `PlaySFX` call. A conditional expression inside a single call states the choice once. True still plays `uiYes` and false still plays `uiNo`.

Public fields, method names and signatures all stay as they are. Setup code that assigns `tileWidth`, `spacesBetweenTiles`, `layoutObject` and `drawer` is unaffected. The remaining edge cases are covered above: zero or one level, a zero high score, and fractional or extreme drawer indices. A test should pin down several things. With scores straddling `scoreToUnlock`, the unlocked flags must match the old results, including relocking a level whose predecessor's score dropped. One tile must be created per level, with the layout widened by the per-tile step times the count. The badge must be hidden exactly when the high score is 0. A drawer index of -2 must load levels[2]'s scene.

@@ -22,50 +22,43 @@
         MainGameManager.instance.RandomiseBlendColor(true);
         MainGameManager.instance.CursorEnabler(true);
 
+        var levels = MainGameData.instance.levels;
+
         //Deffense Unlock.
-        for (int i = 0; i < MainGameData.instance.levels.Count; i++)
+        for (int i = 0; i < levels.Count - 1; i++)
         {
             // Unlock state is rebuilt from the previous level's high score, so a level can also be
             // relocked. Level 0 is never changed. Example: level 1 has a best of 400 and level 2
             // needs 500, so level 2 stays locked.
-            if(i < MainGameData.instance.levels.Count - 1)
-            {
-                if (MainGameData.instance.levels[i].highScore >= MainGameData.instance.levels[i + 1].scoreToUnlock)
-                    MainGameData.instance.levels[i + 1].unlocked = true;
-                else
-                    MainGameData.instance.levels[i + 1].unlocked = false;
-            }
+            levels[i + 1].unlocked = levels[i].highScore >= levels[i + 1].scoreToUnlock;
         }
         
         // The layout widens by one tile plus one gap per level. Five levels of width 200 with a
         // gap of 20 add 1100.
-        for (int i = 0; i < MainGameData.instance.levels.Count; i++)
+        foreach (var level in levels)
         {
             layoutObject.GetComponent<RectTransform>().sizeDelta += new Vector2(tileWidth + spacesBetweenTiles, 0);
             GameObject clone = Instantiate(arenaTile, layoutObject.transform);
             ArenaTile cloneScript = clone.GetComponent<ArenaTile>();
-            cloneScript.labelString = MainGameData.instance.levels[i].label;
-            cloneScript.descriptionString = MainGameData.instance.levels[i].description;
-            cloneScript.thumbnailSprite = MainGameData.instance.levels[i].thumbnail;
-            cloneScript.arena = MainGameData.instance.levels[i].sceneName;
-            cloneScript.pointsToUnlock = MainGameData.instance.levels[i].scoreToUnlock;
-            cloneScript.lockedImage.SetActive(!MainGameData.instance.levels[i].unlocked);
+            cloneScript.labelString = level.label;
+            cloneScript.descriptionString = level.description;
+            cloneScript.thumbnailSprite = level.thumbnail;
+            cloneScript.arena = level.sceneName;
+            cloneScript.pointsToUnlock = level.scoreToUnlock;
+            cloneScript.lockedImage.SetActive(!level.unlocked);
 
             // A highScore of 0 means no score yet, so no badge is shown.
-            if(MainGameData.instance.levels[i].highScore != 0)
-            {
-                cloneScript.highScoreGO.SetActive(true);
-                cloneScript.highScore = MainGameData.instance.levels[i].highScore;
-            }
-            else
-                cloneScript.highScoreGO.SetActive(false);
+            bool hasHighScore = level.highScore != 0;
+            cloneScript.highScoreGO.SetActive(hasHighScore);
+            if (hasHighScore)
+                cloneScript.highScore = level.highScore;
         }
     }
 
     public void StartLevel()
     {
-        // Negated: a drawer index of -2 selects levels[2]. The (int) cast truncates toward zero.
-        MainGameManager.instance.LoadScene(MainGameData.instance.levels[(int)drawer.currentLevelIndex * -1].sceneName);
+        // Negated: a drawer index of -2 selects levels[2]. The (int) cast truncates toward zero before negating.
+        MainGameManager.instance.LoadScene(MainGameData.instance.levels[-(int)drawer.currentLevelIndex].sceneName);
     }
 
     public void LoadScene(string _sceneName)
@@ -75,9 +68,6 @@
 
     public void PlaySound(bool _yesNo)
     {
-        if(_yesNo)
-            MusicManager.instance.PlaySFX(MusicManager.SoundType.uiYes);
-        else
-            MusicManager.instance.PlaySFX(MusicManager.SoundType.uiNo);
+        MusicManager.instance.PlaySFX(_yesNo ? MusicManager.SoundType.uiYes : MusicManager.SoundType.uiNo);
     }
 }
